Summary rows in the Office2003Olive and Monochrome schemes cannot be read properly. Both schemes pair white summary text with a very light summary background, so totals all but vanish wherever those two colors are used together. Summary text in these two schemes should be dark enough to stand out from its background, and it should stay readable if either background shade is adjusted later. The summary backgrounds themselves should not move, and the summary text and background of every other scheme should stay exactly as they are today.

The fault is in two pairs of values. In Office2003Olive, SummaryRowCell is (228, 230, 199) and SummaryRowForeColor is Color.White. In Monochrome, SummaryRowCell is (216, 216, 216) and the foreground is again Color.White. Both fills are pale, so white text drawn on them has almost nothing to contrast with. A summary row exists to show totals, so this is the row where losing the text hurts most.

It helps to put numbers on it. Using the usual weighting of 299 red, 587 green and 114 blue over 1000, the olive fill has a brightness of 225 on a scale that ends at 255, and the monochrome fill has 216. White sits at 255, so the text is only 30 and 39 steps away from what is behind it. Black text on the same fills is 225 and 216 steps away. There is no borderline judgment in either scheme: white is simply the wrong side.

The cause is that the foreground is written as a free-standing literal with no link to the fill it sits on. White suits a dark summary fill, and nothing signals a mismatch when the fill is light. Office2007Black shows the sensible pairing for a pale fill: its summary cell is (229, 231, 233) and its text is Color.Black.

The smallest repair is to type Color.Black in both places. That cures today's symptom but leaves the same trap, because someone who later darkens the monochrome fill has to remember a second field. I prefer to let these two schemes take their text from their own SummaryRowCell through one small rule, SummaryTextColor.ForFill, which answers black for a light fill and white for a dark one. Darkening the backgrounds instead would also restore contrast, but it would alter the look of the schemes, and Monochrome.SummaryRowCell is already fed into the Excel export's palette. The fills stay put.

The cutoff is 128, the middle of the brightness range, and a fill exactly at 128 counts as light. For the olive fill the sum is 68172 plus 135010 plus 22686, which is 225868, so integer division gives 225 and the result moves from white to black. For the monochrome fill the weights add up to 1000, so the brightness is just 216 and the result is black as well. As a cross-check, NavyBlue's summary fill of (146, 147, 151) comes out at 147, which agrees with the Color.Black it already declares, and Office2007Black's comes out at 230, which agrees too.

I leave the literals in the other schemes alone. Their pairs are not part of this problem, and Office2003Blue uses an RGB foreground of its own, according to the comment in Office2007Black, which a black-or-white rule would flatten. Converting schemes that already read well would only widen the change without altering what anyone sees.

Initialization order deserves care. Static field initializers in a C# class run in textual order, so a foreground computed from SummaryRowCell is only right if SummaryRowCell is declared first. In both classes it sits directly above, so the value is ready. If someone swapped them, the rule would receive an empty Color with all channels at zero and quietly answer white, which is the very defect being repaired. That is why the opening comment and the Office2003Olive comment state the dependency. Callers are unaffected by order, since they read finished fields.

The rule returns the named colors Color.Black and Color.White and not values built with FromArgb. The existing olive comment points out that a named color does not compare equal to the same ARGB built from numbers, and that remark is still useful, so it moves to the method that now makes the choice. The rule ignores alpha, which is fine for the opaque fills it is given. The helper is internal, so the public surface keeps the same fields with the same types, and because SummaryRowForeColor is static readonly and not const, dependent assemblies pick up the new value without being rebuilt.

Some comments would become untrue. The opening one says that every member is a const or a static readonly field, which no longer covers a class with a method, and the Office2007Black one lists Office2003Olive and Monochrome among the schemes with white text. One thing still has to be checked in the exporters: whether any of them borrows SummaryRowForeColor for text outside summary rows. Monochrome's column header is (73, 73, 73), and black text there would be hard to read. Given the field's name that use is probably absent, but it is worth a look.

A test should pin that Office2003Olive.SummaryRowForeColor and Monochrome.SummaryRowForeColor both equal Color.Black, and that their SummaryRowCell values are still (228, 230, 199) and (216, 216, 216). A check over all the schemes that text and fill brightness stay well apart would catch the next mismatched pair. For the rule itself, the grays 127 and 128 are the inputs that matter: the first must give white and the second black.

@@ -1,9 +1,11 @@
 /*
  * Provides fixed style palettes, one class per scheme, each with the same members: a font name and
  * size, plus Color values for record, alternate record, column header, group caption, summary
- * background, summary foreground and empty cells. Nothing here reads or changes state. Every
+ * background, summary foreground and empty cells. Nothing here changes state. Every palette
  * member is a const or a static readonly field, so callers read them through the class name, and
- * no call order matters.
+ * no call order matters to them. Inside a class, declaration order does matter where one field is
+ * computed from another: SummaryRowCell has to stay above a SummaryRowForeColor derived from it.
+ * SummaryTextColor, the one class that is not a palette, holds the rule for that.
  */
 using System.Drawing;
 
@@ -62,10 +64,11 @@
 	public static readonly Color GroupCaptionCell = Color.FromArgb(189, 207, 156);
 	public static readonly Color SummaryRowCell = Color.FromArgb(228, 230, 199);
 	/// <summary>
-	/// Color.White has the same ARGB as FromArgb(255, 255, 255), but the two compare unequal with
-	/// ==, because a named color keeps its name in the comparison.
-	/// </summary>
-	public static readonly Color SummaryRowForeColor = Color.White;
+	/// The summary fill is light, so the text color is taken from the fill to keep the two apart.
+	/// Static fields are initialized in the order they are written, so SummaryRowCell must stay
+	/// above this field.
+	/// </summary>
+	public static readonly Color SummaryRowForeColor = SummaryTextColor.ForFill(SummaryRowCell);
 	public static readonly Color EmptyFieldCell = Color.Transparent;
 }
 
@@ -135,8 +138,9 @@
     public static readonly Color SummaryRowCell = Color.FromArgb(229, 231, 233);
     /// <summary>
     /// SummaryRowForeColor is Color.Black here and in every class after Monochrome.
-    /// Office2003Olive, Office2003Silver, Office2007Blue, Office2007Silver and Monochrome use
-    /// White, and Office2003Blue uses an RGB value.
+    /// Office2003Silver, Office2007Blue and Office2007Silver use White, and Office2003Blue uses
+    /// an RGB value. Office2003Olive and Monochrome derive theirs from SummaryRowCell, which
+    /// gives Black for their present fills.
     /// </summary>
     public static readonly Color SummaryRowForeColor = Color.Black;
     public static readonly Color EmptyFieldCell = Color.Transparent;
@@ -157,7 +161,11 @@
 	public static readonly Color ColumnHeaderCell = Color.FromArgb(73, 73, 73);
 	public static readonly Color GroupCaptionCell = Color.FromArgb(216, 216, 216);
 	public static readonly Color SummaryRowCell = Color.FromArgb(216, 216, 216);
-	public static readonly Color SummaryRowForeColor = Color.White;
+	/// <summary>
+	/// Derived from the light summary fill, as in Office2003Olive, so SummaryRowCell must stay
+	/// above this field.
+	/// </summary>
+	public static readonly Color SummaryRowForeColor = SummaryTextColor.ForFill(SummaryRowCell);
 	public static readonly Color EmptyFieldCell = Color.Transparent;
 }
 
@@ -268,3 +276,38 @@
 	public static readonly Color SummaryRowForeColor = Color.Black;
 	public static readonly Color EmptyFieldCell = Color.Transparent;
 }
+
+/// <summary>
+/// Chooses summary text that can be read on a given summary fill. This is not a palette, so the
+/// member layout shared by the classes above does not apply to it.
+/// </summary>
+internal static class SummaryTextColor
+{
+	/// <summary>
+	/// Fills at or above this brightness, on a scale from 0 to 255, count as light.
+	/// </summary>
+	private const int LightFillBrightness = 128;
+
+	/// <summary>
+	/// Returns the named colors, as the palettes do. Color.White has the same ARGB as
+	/// FromArgb(255, 255, 255), but the two compare unequal with ==, because a named color keeps
+	/// its name in the comparison.
+	/// </summary>
+	public static Color ForFill(Color fill)
+	{
+		if (Brightness(fill) >= LightFillBrightness)
+		{
+			return Color.Black;
+		}
+		return Color.White;
+	}
+
+	/// <summary>
+	/// Weights the channels by how bright they look to the eye. Alpha is ignored, because summary
+	/// fills are opaque.
+	/// </summary>
+	private static int Brightness(Color color)
+	{
+		return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+	}
+}
